When XETK or FETK application information is read into our classes and written out again, any child element the functionality entries or the option availability do not know is silently lost. A newer device description can therefore lose settings on the way through, and XPath conditions that look for them find nothing. Please make these entries keep unknown child elements and write them back after the known ones. Known values, and output for documents without unknown elements, must stay as they are. It is fine that XML unknown-element notifications stop for elements that are now kept.

The functionality classes are plain targets for XmlSerializer. XETKFunctionalityCreateDefaultOverlayConfig, for instance, has one public member, Supported, and nothing that accepts other content. When the serializer meets a child element that matches no member, it raises its unknown-element notification if anyone listens and then moves on. The object that comes out has no trace of the element, so writing it again produces a smaller document than the one that was read. Nothing fails at that point, which makes the loss easy to miss.

That matters because this information describes a device, and device descriptions grow. The entries for GenerateCpuDescriptionFile and the FETK DataModelUtilization each carry a single flag today, and an extra setting beside such a flag is the obvious way for them to grow. A tool that knows only the flag should not have to understand the new setting, but it should not erase it either.

The conditions make it worse. AppInfoItem runs dataModelDoc.SelectSingleNode with the XPath of an Availability, and ETKInitializerBase reads InnerText straight from the node such an XPath selects. If those documents are produced by serializing the model, which is probable but still has to be checked, an XPath that points at an unknown setting selects nothing even though the original information contains it. In the second case a missing node means a null dereference rather than merely an option that is unavailable.

XmlSerializer already has the right tool for this: a member marked XmlAnyElement of type XmlElement[] collects every child element that no other member claims and writes the collected elements back as they are. I give each of the six functionality classes and Availability such a member, called Any, the customary name for it. No custom reader is needed, and whoever creates the serializer does not have to attach a handler or carry leftovers around separately.

Handling the UnknownElement event is the main alternative. It would put the work at every place that deserializes, and each handler would have to remember which object an element belongs to until that object is written. Keeping the elements on the object that lost them is simpler and cannot be forgotten by a new caller. The price is that the event no longer fires for an element that lands in Any, so a listener that reports unknown names will hear less about these particular levels.

A shared base class holding Any is tempting, since the seven members are identical. I decide against it for two reasons. The serializer writes inherited members before those of the derived class, so the unknown elements would come out ahead of Supported and the other known values. The functionality classes are also partial, and imposing a base on them constrains every other part of the same class. Repeating a small property is the lesser evil in data classes like these.

Placement within each class matters for the same reason. I put Any after the existing members, so known elements are written first in their present order and the kept ones follow. The exact original position of an unknown element between known ones is not restored: if it stood before Supported, it moves behind it. XPath conditions that select by name do not care about that, and the elements kept in Any retain their order among themselves.

Take a create-default-overlay entry containing <Supported>true</Supported> and <Target>EMEM</Target>, where Target is a name I make up for illustration. Under the present class, Supported becomes true and Target disappears, so writing gives only the Supported element. With the new member, Supported is still true and Any holds one XmlElement named Target with the text EMEM. Writing gives Supported followed by Target, and an XPath ending in Target finds a node again.

A second example is a FETKFunctionality whose DataModelUtilization says <ETKDualModeAllowed>true</ETKDualModeAllowed> and which also has a sibling <CoreCount>2</CoreCount>, again an invented name. Today DataModelUtilization is filled and CoreCount vanishes. Afterwards DataModelUtilization is filled exactly as before, so the check in FETKDeviceInitializer on ETKDualModeAllowed still sees true, while CoreCount sits in Any of the outer object. An unknown element inside DataModelUtilization lands in the Any of that inner object instead, so nesting is preserved.

One side effect needs care. All these classes are marked Serializable, and XmlElement is not. If some code copies the model through binary serialization, a filled Any would make that copy throw where it works today. I therefore use an explicit backing field marked NonSerialized instead of an automatic property. A binary copy then simply lacks the unknown elements, which is no worse than what every object lacks now. An attribute aimed at the hidden field of an automatic property would also do, but it demands a newer language version than I want to assume.

There are a few quieter edge cases. When a document has no unknown elements, Any has no entries and nothing is written for it, so such output does not change. A known element that appears twice was previously ignored the second time; the second occurrence is now treated as unclaimed and kept. An element with a known name but a foreign namespace is also kept rather than dropped, and it still does not set the flag. Unknown attributes are outside this work, since the need concerns elements that XPath conditions and later tools look for.

Code that builds these objects by hand does not have to change, because Any starts as null and the serializer skips a null array. AppInfoItem assigns a modified expression to Availability.XPath, and that keeps working because XPath itself is untouched. The two flags TraceRasterSpecified and GenerationMethodSpecified keep their XmlIgnore marking and their meaning. I also extend the comment at the top, because the order of Any and its absence from binary copies are deliberate choices that someone tidying the classes could otherwise undo.

A test should read each of the seven classes from a small document with one extra element, check that the known values match those read without it, and check that writing gives the extra element once, behind the known ones. A second round trip should yield the same output as the first. Another test should serialize an object without extras and find no additional element. A binary copy of an object with a filled Any is worth covering too: it should succeed and come back with Any null.

@@ -6,6 +6,11 @@
 
     // Classes of the XETK application information (XETKAppData) that xetkDataModel.cs and HWCOptions.cs use and no
     // generated file holds, written from their uses in the style of the generated classes around them.
+    //
+    // The functionality classes and Availability keep the child elements they have no member for in Any, so that
+    // reading the information and writing it back loses no element that a newer device adds. Any stands last, which
+    // puts these elements after the known ones. Its field is not part of binary serialization, because XmlElement
+    // does not support that.
 
     /// <remarks/>
     [Serializable]
@@ -14,6 +19,17 @@
     {
         /// <remarks/>
         public bool Supported { get; set; }
+
+        [NonSerialized]
+        private XmlElement[] anyField;
+
+        /// <remarks/>
+        [XmlAnyElement]
+        public XmlElement[] Any
+        {
+            get { return this.anyField; }
+            set { this.anyField = value; }
+        }
     }
 
     /// <remarks/>
@@ -23,6 +39,17 @@
     {
         /// <remarks/>
         public bool Supported { get; set; }
+
+        [NonSerialized]
+        private XmlElement[] anyField;
+
+        /// <remarks/>
+        [XmlAnyElement]
+        public XmlElement[] Any
+        {
+            get { return this.anyField; }
+            set { this.anyField = value; }
+        }
     }
 
     /// <remarks/>
@@ -39,6 +66,17 @@
         /// <remarks/>
         [XmlIgnore]
         public bool TraceRasterSpecified { get; set; }
+
+        [NonSerialized]
+        private XmlElement[] anyField;
+
+        /// <remarks/>
+        [XmlAnyElement]
+        public XmlElement[] Any
+        {
+            get { return this.anyField; }
+            set { this.anyField = value; }
+        }
     }
 
     /// <remarks/>
@@ -55,6 +93,17 @@
         /// <remarks/>
         [XmlIgnore]
         public bool GenerationMethodSpecified { get; set; }
+
+        [NonSerialized]
+        private XmlElement[] anyField;
+
+        /// <remarks/>
+        [XmlAnyElement]
+        public XmlElement[] Any
+        {
+            get { return this.anyField; }
+            set { this.anyField = value; }
+        }
     }
 
     /// <remarks/>
@@ -65,6 +114,17 @@
     {
         /// <remarks/>
         public FETKFunctionalityDataModelUtilization DataModelUtilization { get; set; }
+
+        [NonSerialized]
+        private XmlElement[] anyField;
+
+        /// <remarks/>
+        [XmlAnyElement]
+        public XmlElement[] Any
+        {
+            get { return this.anyField; }
+            set { this.anyField = value; }
+        }
     }
 
     /// <remarks/>
@@ -74,6 +134,17 @@
     {
         /// <remarks/>
         public bool ETKDualModeAllowed { get; set; }
+
+        [NonSerialized]
+        private XmlElement[] anyField;
+
+        /// <remarks/>
+        [XmlAnyElement]
+        public XmlElement[] Any
+        {
+            get { return this.anyField; }
+            set { this.anyField = value; }
+        }
     }
 
     /// <remarks/>
@@ -87,6 +158,17 @@
 
         /// <remarks/>
         public string XPath { get; set; }
+
+        [NonSerialized]
+        private XmlElement[] anyField;
+
+        /// <remarks/>
+        [XmlAnyElement]
+        public XmlElement[] Any
+        {
+            get { return this.anyField; }
+            set { this.anyField = value; }
+        }
     }
 
     /// <remarks/>
